The scale labels beside the trackbar lose everything after the decimal point, so a range of 0 to 50 shown in tenths marks its middle tick as 2, not 2.5. Hosts should be able to opt in to exact labels; the default stays as it is.

The three labels are computed with integer arithmetic: Maximum, Minimum and the midpoint are each divided by MagnifyTimes as ints, so any remainder is dropped before the text is formatted. The midpoint loses precision twice, because its division by 2 is an integer one as well. TrackBarStripDropDown scales a decimal maximum up by its own power of ten before handing it over, so values that do not divide evenly are a normal case here, and the label then sits beside a tick it does not describe.

With Minimum 0, Maximum 50 and a MagTimesPow of 1, the middle label is 50 / 2 / 10, which comes out as 2 although the tick stands for 2.5. A Maximum of 25 with the same power is also labelled 2. With the new ShowLabelFraction switched on, these read 2.5 in both cases, with the decimal separator of the current culture. Switched off, they stay 2.

I prefer a boolean to a number of decimal places. The divisors are 2 and a power of ten, so decimal division gives a short exact result and there is no digit count to validate or round to. Whole values gain no trailing zeros: 50 / 10 still reads 5. I use decimal and not double so that no binary rounding noise reaches the text. The setter invalidates the control, since the labels have to be repainted when the option changes.

The default has to be false, because existing hosts should keep their present texts. In that mode the quotient is cast to int, which truncates toward zero just as integer division does, so negative minimums also keep their labels. Tests should pin 0 to 50 at power 1 in both modes, a negative value such as -25, and an evenly dividing value. Longer fractions need more room in the label box, so a host using a large power should check the fit.

@@ -41,6 +41,7 @@
         private static Font scaleFont = new Font("Microsoft YaHei", 8f);
         //10 ^ magTimesPow
         private int magTimesPow = 0;
+        private bool showLabelFraction = false;
         private const int Floor = 10;
         private const int TrackBarClipWidth = 6;
 
@@ -75,6 +76,27 @@
         public MRTrackBar TrackBar
         {
             get { return trackBar; }
+        }
+
+        /// <summary>
+        /// 刻度数值是否显示小数部分
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLabelFraction
+        {
+            get { return showLabelFraction; }
+            set
+            {
+                showLabelFraction = value;
+                Invalidate();
+            }
+        }
+
+        private string FormatLabel(decimal value)
+        {
+            // Without the fraction the label is truncated toward zero, e.g. 2.5 is shown as 2.
+            decimal label = value / MagnifyTimes;
+            return showLabelFraction ? label.ToString(CultureInfo.CurrentCulture) : ((int)label).ToString(CultureInfo.CurrentCulture);
         }
 
         private int MagnifyTimes
@@ -161,17 +183,17 @@
                         if (i == 0)
                         {
                             //绘制最大值
-                            g.DrawString((trackBar.Maximum / MagnifyTimes).ToString(CultureInfo.CurrentCulture), scaleFont, foreBrush, textRect, format);
+                            g.DrawString(FormatLabel(trackBar.Maximum), scaleFont, foreBrush, textRect, format);
                         }
                         else if (i == (trackbarTicks.Count - 1))
                         {
                             //绘制最小值
-                            g.DrawString((trackBar.Minimum / MagnifyTimes).ToString(CultureInfo.CurrentCulture), scaleFont, foreBrush, textRect, format);
+                            g.DrawString(FormatLabel(trackBar.Minimum), scaleFont, foreBrush, textRect, format);
                         }
                         else if (draw15 && (i == (trackbarTicks.Count - 1) / 2))
                         {
                             //绘制中间值
-                            g.DrawString(((trackBar.Maximum + trackBar.Minimum) / 2 / MagnifyTimes).ToString(CultureInfo.CurrentCulture), scaleFont, foreBrush, textRect, format);
+                            g.DrawString(FormatLabel((trackBar.Maximum + trackBar.Minimum) / 2m), scaleFont, foreBrush, textRect, format);
                         }
                     }
                 }
